"Browse to file" is offered for any saved, file-based document, under the same conditions as "copy full path", but there is no action behind it. A user who picks it gets nothing from this package.

Choosing it should open Windows Explorer with the document's file selected. If the file has been deleted or renamed but its folder still exists, the folder should open instead. If the folder is gone too, or Explorer cannot be started, the user should see an error message rather than silence. When the two commands are shown and enabled must not change.

The registration for ConfigRes.CmdBrowseToFile passes null where an exec handler belongs and gives the copy-path query-status handler as the second one. So the package answers the question "should this be shown and enabled?" with care, and has no answer at all to "what happens when it is chosen?". The comment above the registration only speaks about visibility, which makes the half that is missing easy to overlook.

The effect is worst exactly when the command looks most ready. For a document that is present, not new and file-based, CopyFullPathCmd_QueryStatusHandler sets both cmd.Enabled and cmd.Visible to true and reports Handled. The user sees a live menu entry, clicks it, and this target has nothing to run. What the command target does with a null handler is its own business; probably it skips the call or lets the command fall through. Either way, no code here browses to anything.

The data the action needs is already at hand. The copy-path command puts the active document's FileName on the clipboard and is named for the full path, so I take FileName to be the path on disk. The natural meaning of browsing to a file on Windows is Explorer opened on the containing folder with the file highlighted, and Explorer supports that through its /select switch. Process from System.Diagnostics starts it, so the only new import is a standard library one.

Another way out would be to hide the command until something implements it. That removes the awkwardness but also a useful command that is already defined and wired up. Filling in the missing handler costs little more and gives the entry the meaning its id promises, so I go that way.

The new handler must decide for itself whether there is a file to show. A query-status result can be stale by the time a command runs, and a key binding or macro may reach the exec handler without a fresh query. I therefore want the same three tests in both places: the document exists, it is not new, and VsDocumentService says it is file-based. Writing them out twice invites the two copies to drift, so I move them into HasSavedFile, which takes the document window. The query-status handler then assigns its result to the same two flags, with the tests in the same order, so nothing changes in when either command appears.

It is tempting to go further and have query-status look at the disk, greying out the command when the file is missing. I decide against it. Query-status handlers run often, and a File.Exists against a disconnected network share can take a long time, which would make the menus sluggish. It would also pull the two commands apart, although copying the path of a deleted file is still reasonable. Looking at the disk belongs in the exec handler, where it happens once per click.

The disk check itself has three outcomes. If the file exists, Explorer gets /select with the path. If the file is gone but the folder is there, opening the folder is still helpful, because a renamed file is usually sitting right in it. If the folder is gone as well, there is nothing sensible to open. Passing Explorer a path that does not exist tends to land the user in some default folder without a word, which is misleading, so that case throws a DirectoryNotFoundException whose message carries the path.

That exception does not leave the handler. NewFile already sets the pattern at its end: any other failure is shown to the user through ServiceManager.Messages.ShowError(null, ex) instead of reaching the caller. The browse handler does the same, and its catch also covers Process.Start failing and Path.GetFullPath rejecting a malformed name. After a failure the status is still Handled, because the package took the command and told the user how it ended; reporting Ignored there could let another target try it as well.

When no document window is active, or the document has no saved file behind it, the status is Ignored and nothing starts. That matches the query-status handler, which also returns Ignored without a document window. For a window whose document is new, query-status reports Handled with both flags false; the exec handler has nothing to do in that situation, and Ignored is the honest report.

The argument string deserves some care. Explorer does not cope well with forward slashes after /select, so I run the name through Path.GetFullPath first, which turns them into backslashes on Windows. The path then goes in double quotes, because folders with spaces are common and Explorer treats a comma as a separator in its arguments. A Windows file name cannot itself contain a double quote, so no further escaping is needed.

Take a saved document whose FileName is C:/work/my orders.sql, with the file in place. Today the query-status handler enables the command, and choosing it meets the null handler, so nothing is started from here. With the new handler, GetFullPath gives C:\work\my orders.sql, File.Exists is true, and Explorer starts with /select,"C:\work\my orders.sql", so the folder opens with the file highlighted.

Now suppose that file is deleted while the document stays open. The menu entry is still enabled, since none of the three conditions asks about the disk. The handler finds no file but finds the folder, and Explorer receives "C:\work" in quotes and simply opens it. If C:\work has been removed as well, the user gets an error saying that the folder of 'C:\work\my orders.sql' cannot be found, and Explorer is never started.

Process.Start returns an object that holds a handle, and Explorer often passes the request to an instance that is already running, in which case there may be nothing useful to track. I wrap the call in a using statement with an empty body: it releases our handle, leaves Explorer's window alone, and is harmless if the call returns null. I do not wait for exit, because that could block the user interface.

GetExplorerArguments is separate from the process start so that the part with decisions in it has a plain string result. Tests should pin down its three outcomes against a temporary folder: an existing file, a missing file in an existing folder, and a missing folder, plus a name with forward slashes and one with a space. For the handler, the points to hold are Ignored for a new document and Handled after a reported failure. A file missing directly from a drive root is worth one manual check, because that folder ends in a backslash just before the closing quote.

@@ -5,9 +5,12 @@
  * handler on the default command target, and finally creates four tool windows. Every handler
  * checks whether ServiceManager.Windows.ActiveWindow is an IDocumentWindow and reports back
  * through the ref CommandStatus argument. The two new-file commands share NewFile, which asks the
- * user for a database provider before creating the document and its window.
+ * user for a database provider before creating the document and its window. The browse-to-file
+ * command starts Windows Explorer on the active document's file and falls back to the folder when
+ * the file itself is gone.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -128,9 +131,9 @@
         new CommandHandler(CopyFullPathCmd_QueryStatusHandler)
     );
     // Browse-to-file reuses the copy-path query-status handler, so both commands are shown and
-    // enabled under the same conditions.
+    // enabled under the same conditions. Its exec handler tests those conditions once more.
     cmdTarget.RegisterCommandHandlers(ConfigRes.CmdBrowseToFile, ConfigRes.GroupStandard,
-        null,
+        new CommandHandler(BrowseToFileCmd_ExecHandler),
         new CommandHandler(CopyFullPathCmd_QueryStatusHandler)
     );
     // +-----------------------------+
@@ -213,6 +216,17 @@
   }
 
   /// <summary>
+  /// Tells whether the window's document exists, is not new and is file-based. The disk is not
+  /// touched, so the file may have been deleted or renamed in the meantime.
+  /// </summary>
+  private static bool HasSavedFile(IDocumentWindow window)
+  {
+    return window.Document != null
+      && (!window.Document.IsNew)
+      && JallaRel.DbTools.Vs.VsDocumentService.IsDocumentFileBased(window.Document);
+  }
+
+  /// <summary>
   /// Copies the active document's FileName to the clipboard; passing true keeps the data there
   /// after the application exits. With no document window active, the command is reported as
   /// Ignored.
@@ -229,20 +243,49 @@
   /// <summary>
   /// Shows and enables the command only for a document that exists, is not new and is file-based; a
   /// new unsaved document has IsNew true, so both flags become false. With no document window
-  /// active, it returns Ignored and leaves the flags unchanged.
+  /// active, it returns Ignored and leaves the flags unchanged. Serves both the copy-full-path and
+  /// the browse-to-file command.
   /// </summary>
   private static void CopyFullPathCmd_QueryStatusHandler(ICommand cmd, ref CommandStatus status)
   {
     var activeWindow = ServiceManager.Windows.ActiveWindow as IDocumentWindow;
     if (activeWindow == null) { status = CommandStatus.Ignored; return; }
 
-    cmd.Enabled = cmd.Visible =
-      activeWindow.Document != null
-      && (!activeWindow.Document.IsNew)
-      && JallaRel.DbTools.Vs.VsDocumentService.IsDocumentFileBased(activeWindow.Document);
+    cmd.Enabled = cmd.Visible = HasSavedFile(activeWindow);
 
     status = CommandStatus.Handled;
     return;
+  }
+
+  /// <summary>
+  /// Opens Windows Explorer on the active document's file. With no document window active, or no
+  /// saved file behind the document, the command is reported as Ignored and nothing is started. A
+  /// failure is shown to the user, and the command then still counts as Handled.
+  /// </summary>
+  private static void BrowseToFileCmd_ExecHandler(ICommand cmd, ref CommandStatus status)
+  {
+    var activeWindow = ServiceManager.Windows.ActiveWindow as IDocumentWindow;
+    if (activeWindow == null || !HasSavedFile(activeWindow))
+    {
+      status = CommandStatus.Ignored;
+      return;
+    }
+
+    try
+    {
+      string arguments = GetExplorerArguments(activeWindow.Document.FileName);
+
+      // Only our handle to the process is released here; the Explorer window stays open.
+      using (Process.Start("explorer.exe", arguments))
+      {
+      }
+    }
+    catch (Exception ex)
+    {
+      ServiceManager.Messages.ShowError(null, ex);
+    }
+
+    status = CommandStatus.Handled;
   }
 
   /// <summary>
@@ -356,4 +399,27 @@
       ServiceManager.Messages.ShowError(null, ex);
     }
   }
+
+  /// <summary>
+  /// Builds the Explorer command line for a file: the file selected in its folder if it exists,
+  /// otherwise just the folder. Throws DirectoryNotFoundException if the folder is missing too,
+  /// because Explorer would then open some default folder without a word.
+  /// </summary>
+  private static string GetExplorerArguments(string fileName)
+  {
+    // GetFullPath also turns forward slashes into backslashes, which /select needs.
+    string path = Path.GetFullPath(fileName);
+    if (File.Exists(path))
+    {
+      return "/select,\"" + path + "\"";
+    }
+
+    string folder = Path.GetDirectoryName(path);
+    if (Directory.Exists(folder))
+    {
+      return "\"" + folder + "\"";
+    }
+
+    throw new DirectoryNotFoundException("Cannot find the folder of '" + path + "'.");
+  }
 }
